Publishing an item to a portal can fail without anyone noticing. If the chosen portal, user or group has no external id, nothing is published, yet the form comes back as if it had worked. A portal that no longer exists, or an error from the reports API, breaks the request instead. In all these cases the form should say what went wrong, against the field concerned.

Publishing depends on two external ids, one for the portal and one for the subscriber, and the present code only goes ahead when `portal.ExternalId.HasValue && subscriberId.HasValue` holds. There is no other branch, and the comment above the condition admits the consequence: nothing is published and the view returns as if it had succeeded. Model state stays valid, so neither the user nor anything that acts on model state can tell the two outcomes apart. The filter that closes the dialog probably relies on model state too, which still has to be checked.

Two harder failures sit beside the silent one. `portal` is dereferenced in that condition without regard to a lookup that finds nothing, so if `GetPortal` returns null for a stale id, the request ends in a null reference. The call to `Reports.PublishItem` is also unprotected, so any rejection from the reports API escapes the action and the user loses the form.

I want all of these to end up as model errors. The portal check goes right after the lookup and covers both a missing portal and one without an external id, using the key `PortalId`. The subscriber check comes once `subscriberId` has been resolved, uses the key `SubscriberId`, and words its message for a user or a group according to `SubscriberType`. Publishing then depends on `ModelState.IsValid`, which is already true on entry to this block, so only the new checks can turn it false. I considered throwing an exception for a missing id, but this is a problem with a selection that the user can change, so a field message fits better. I keep the two checks independent so that someone with two bad choices sees both at once. An exception from the publish call is reported with its own message under `ItemId`.

Take a portal whose external id is 40 and a group whose external id is null. Today the condition is true and false, so the block is skipped and no error is recorded. With the new checks, the portal passes, `SubscriberId` receives the group message and nothing is sent. Now take a portal id for which the lookup returns null: today evaluating `portal.ExternalId` throws, whereas afterwards `portal?.ExternalId == null` is true and `PortalId` carries an error. With a portal at 40 and a group at 7, both checks pass and the item is sent just as it is now.

Tests should pin down that the reports API is not called when either id is missing, that both keys are present when both are missing, and that an exception from the API leaves its message under `ItemId`. A successful publish must leave model state valid. It also has to be checked that the view renders validation messages for these three fields; otherwise the errors would be recorded but stay out of sight.

@@ -174,6 +174,11 @@
       if (ModelState.IsValid)
       {
         PortalDTO portal = DataContext.Current.Portal.GetPortal(model.PortalId);
+        // A portal that is gone or has no external id cannot be published to.
+        if (portal?.ExternalId == null)
+        {
+          ModelState.AddModelError("PortalId", "The selected portal does not exist or has no external id.");
+        }
 
         int? subscriberId = null;
 
@@ -190,9 +195,16 @@
           if (group != null) subscriberId = group.ExternalId;
         }
 
-        // Publishing needs both external ids; if either is missing, nothing is published and the
-        // view returns as if it succeeded.
-        if (portal.ExternalId.HasValue && subscriberId.HasValue)
+        if (!subscriberId.HasValue)
+        {
+          ModelState.AddModelError("SubscriberId", model.SubscriberType == ReportPublishSubscriberType.User
+            ? "The selected user does not exist or has no external id."
+            : "The selected group does not exist or has no external id.");
+        }
+
+        // Publishing needs both external ids; a missing one has been recorded as a model error
+        // above, and nothing is published.
+        if (ModelState.IsValid)
         {
           PublishedItemDTO item = new PublishedItemDTO
           {
@@ -203,7 +215,15 @@
             ItemId = model.ItemId
           };
 
-          MultiModeContext.Current.Reports.PublishItem(item);
+          try
+          {
+            MultiModeContext.Current.Reports.PublishItem(item);
+          }
+          catch (Exception ex)
+          {
+            // Errors from the reports API are shown against the ItemId field.
+            ModelState.AddModelError("ItemId", ex.Message);
+          }
         }
       }
 
